Code that polls a ped's state, such as an AI watcher or a stealth minigame, has to call a dozen separate checks. Each returns a lone bool: in a boat, falling, vaulting, crouching, rolling, and so on. There is no single value that says what a ped is doing right now. There is also no cheap way to ask whether a ped is doing any or all of a chosen set of things. Nor is there a way to tell what changed since the last poll. I want this state to be readable as one combinable value, with those three queries supported. Existing wrappers must keep their exact behaviour.

Today every state check in this class is a thin wrapper that forwards one ped handle to a native through Native.Function.Call<bool>. For vehicles these are IsPedInAnyBoat, IsPedInAnyHeli, IsPedInAnyPlane, IsPedInFlyingVehicle and IsPedInAnyTaxi. For movement they are IsPedFalling, IsPedSliding, IsPedJumping, IsPedClimbing, IsPedClimbingLadder, IsPedVaulting, IsPedDiving and IsPedOpeningDoor. For stance they are GetPedCrouchMovement, GetPedStealthMovement, GetPedIsDoingCombatRoll and IsPedPlantingBomb. Each is correct on its own. A caller that wants the overall picture, though, has to write its own chain of ifs. It has to keep its own set of booleans and work out by hand which ones flipped since the previous tick. That logic belongs next to the checks, because it is only about what these natives report.

The natural shape is a flags enum, with one bit per named check. That gives seventeen bits, from InBoat at 1 << 0 to PlantingBomb at 1 << 16. A ped's state then becomes a single value that can be stored, compared and masked. I nest it in Lib as PedActivityFlags so it sits with the methods that fill it. [Flags] needs System.FlagsAttribute, so the file gains a using System line beside the CitizenFX imports.

I also add group masks: AnyVehicle, AnyLocomotion, AnyStance and All. They do two jobs. Callers can ask broad questions, such as "is this ped in any vehicle at all". The helpers can also decide which natives a question actually needs. All is the union of the three groups. That makes it 2^17 − 1, or 131071, which is a value a test can pin down.

I leave the hash-named checks out of the enum, such as Hash_0x256edd55c6be1482, Hash_0x577c60ba06d0ea64, Hash_0x5c6c7c70ca302801 and Hash_0xb91ab3be7f655d49. They have the same one-handle, bool-result shape, but nothing here says what they report. A bit for them could only be named by guessing. I keep the enum to the checks that carry a real name.

The filling is split by group rather than done in one long method. GetPedVehicleFlags runs the five vehicle checks and sits right after IsPedInFlyingVehicle. It calls IsPedInAnyTaxi, which is defined further down; C# does not care about declaration order, and the taxi check is a vehicle fact even though it sits among the movement checks. GetPedLocomotionFlags follows IsPedInAnyTaxi and runs the eight named movement checks. GetPedStanceFlags follows GetPedIsDoingCombatRoll and runs the four stance checks. GetPedActivityFlags ORs the three groups together, which is seventeen native calls in all.

I considered simply writing one method that calls everything. Splitting is better for two reasons. The group methods are useful alone, since a vehicle HUD has no reason to pay for the locomotion checks. The split also lets the selective query pick groups.

That query is HasPedActivityFlags(int _ped, PedActivityFlags _flags, bool _requireAll). It queries a group only when _flags has at least one bit in that group's mask. Then it compares state & _flags against the request. With _requireAll set, every requested bit must be present; otherwise one is enough.

Asking for Crouching alone costs the four stance calls instead of seventeen. I chose group granularity over one native per requested bit. Per-bit dispatch would need a switch over every bit and would duplicate the group methods. The saving from four calls down to one is small next to skipping whole groups.

The edge cases of HasPedActivityFlags follow directly from the comparison. Passing None with _requireAll true gives matched == None == _flags, so the result is true. With _requireAll false it gives matched != None, which is false. I document both in the summary rather than special-casing them, because they are the ordinary meanings of "all of nothing" and "any of nothing".

A value cast from an int with a bit outside All is never queried, so it can never match. With _requireAll it therefore makes the call return false. I leave that alone and do not throw. The class validates nothing anywhere else either, and its wrappers pass values through as given.

For change detection I add GetStartedPedActivityFlags and GetStoppedPedActivityFlags. They take a previous and a current snapshot and return _current & ~_previous and _previous & ~_current respectively. They touch no native, so they are pure and testable without the game.

As an example, take a previous snapshot of Crouching | StealthMoving, which is 8192 | 16384 = 24576. Take a current snapshot of Crouching | Jumping, which is 8192 | 128 = 8320. Started gives Jumping (128), and stopped gives StealthMoving (16384). Crouching appears in neither.

A second example is a ped that is crouching and nothing else. GetPedActivityFlags returns 8192. HasPedActivityFlags with Crouching | Jumping returns true when _requireAll is false and false when it is true. Today the same answer takes two wrapper calls and a hand-written boolean expression, and the caller decides which one to call first.

Consistency of a snapshot is a real question, because the value is assembled from many separate native calls. Script code runs synchronously on the game's script thread, so within one call of GetPedActivityFlags the game state probably cannot advance between the individual checks. I still describe the result as a snapshot taken at call time, not as live state, since the game can change it on the next tick. I also say plainly that bits are not derived from each other. InFlyingVehicle, for instance, is set only when its own native says so, never inferred from InHeli or InPlane. Nothing in the wrappers couples them, and I do not want the helpers to invent a relationship.

None of the existing wrappers change. Their hashes, parameter lists, argument order and return conversions stay exactly as they are, so every current caller compiles and behaves the same. The file header needs mending, though. It currently says that each method packs its parameters into an InputArgument array and calls a native, which is no longer true of the helpers. I add a sentence that sets them apart and note that they hold no state either.

A few existing comments also get a pointer to the helper that now covers them: the vehicle summary above IsPedInAnyBoat, the movement summary above IsPedFalling, and the note in SetPedStealthMovement about GetPedStealthMovement's bool. Their existing statements stay true. The "three after it" count in the vehicle summary still holds, because the new method goes after the fourth check.

Naming matters because of reflection. The test suite looks methods up with typeof(Lib).GetMethod(name), and an overload sharing an existing name would make such a lookup ambiguous. So every new member has a name of its own, and I add no overload of any existing wrapper. That hash test probably maps wrapper names to their native hashes. The helpers call no native of their own, so they probably need no entry there, though that still has to be checked.

New tests should pin down several things. The enum bits must be distinct powers of two, and All must be 131071. The three group masks must be pairwise disjoint. Started and stopped must match the example above, and must return None when both snapshots are equal. The two None cases of HasPedActivityFlags need their own checks. Those cases need a live ped only for the native part, so the pure helpers can carry most of the coverage.

@@ -1,12 +1,16 @@
 /*
  * Exposes game natives about peds as static methods: vehicle and movement state checks, damage and
  * cleanliness values, damage, defense and accuracy modifiers, targeting, perception ranges, and
- * stealth and crouch movement. Each method packs its parameters, in declared order, into an
- * InputArgument array and passes it with a fixed hash to Native.Function.Call, returning the
- * converted result when there is one. The class holds no fields, so the methods share no state and
- * need no call order; any state lives in the game and is reached through the int handles passed
- * in.
+ * stealth and crouch movement. Each wrapper method packs its parameters, in declared order, into
+ * an InputArgument array and passes it with a fixed hash to Native.Function.Call, returning the
+ * converted result when there is one. A small set of helper methods calls no native of its own:
+ * they combine the named vehicle, movement and stance checks into one PedActivityFlags value, test
+ * such a value against a mask, or compare two values to find what started and stopped. The class
+ * holds no fields, so the methods share no state and need no call order; any state lives in the
+ * game and is reached through the int handles passed in, and a flags value is only a snapshot the
+ * caller keeps.
  */
+using System;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 using Native = CitizenFX.Core.Native;
@@ -16,6 +20,47 @@
     public partial class Lib
     {
         /// <summary>
+        /// One bit per named ped check in this class. A value built by GetPedActivityFlags or the
+        /// group methods is a snapshot of what the natives reported at the time of the call; the
+        /// game keeps the real state and may change it on the next tick. The hash-named checks
+        /// have no bit here.
+        /// </summary>
+        [Flags]
+        public enum PedActivityFlags
+        {
+            None = 0,
+
+            // Filled by GetPedVehicleFlags.
+            InBoat = 1 << 0,
+            InHeli = 1 << 1,
+            InPlane = 1 << 2,
+            InFlyingVehicle = 1 << 3,
+            InTaxi = 1 << 4,
+
+            // Filled by GetPedLocomotionFlags.
+            Falling = 1 << 5,
+            Sliding = 1 << 6,
+            Jumping = 1 << 7,
+            Climbing = 1 << 8,
+            ClimbingLadder = 1 << 9,
+            Vaulting = 1 << 10,
+            Diving = 1 << 11,
+            OpeningDoor = 1 << 12,
+
+            // Filled by GetPedStanceFlags.
+            Crouching = 1 << 13,
+            StealthMoving = 1 << 14,
+            CombatRolling = 1 << 15,
+            PlantingBomb = 1 << 16,
+
+            // Group masks; HasPedActivityFlags queries a group only when the mask touches it.
+            AnyVehicle = InBoat | InHeli | InPlane | InFlyingVehicle | InTaxi,
+            AnyLocomotion = Falling | Sliding | Jumping | Climbing | ClimbingLadder | Vaulting | Diving | OpeningDoor,
+            AnyStance = Crouching | StealthMoving | CombatRolling | PlantingBomb,
+            All = AnyVehicle | AnyLocomotion | AnyStance
+        }
+
+        /// <summary>
         /// Ped handles are plain ints and are passed through unchecked, so the game alone decides
         /// what happens for a zero or stale handle.
         /// </summary>
@@ -36,7 +81,8 @@
 
         /// <summary>
         /// This check and the three after it have the same shape, one ped argument and a bool
-        /// result, and differ only in the hash they call.
+        /// result, and differ only in the hash they call. GetPedVehicleFlags, right after them,
+        /// runs all four plus IsPedInAnyTaxi and returns the results as PedActivityFlags bits.
         /// </summary>
         public static bool IsPedInAnyBoat(int _ped)
         {
@@ -56,6 +102,37 @@
         public static bool IsPedInFlyingVehicle(int _ped)
         {
             return Native.Function.Call<bool>((Hash)10463136496930668956L, new InputArgument[] { _ped });
+        }
+
+        /// <summary>
+        /// Runs the five vehicle checks and returns the matching bits of
+        /// PedActivityFlags.AnyVehicle. Each bit comes from its own native; none is inferred from
+        /// another, so InFlyingVehicle is set only when IsPedInFlyingVehicle reports it.
+        /// </summary>
+        public static PedActivityFlags GetPedVehicleFlags(int _ped)
+        {
+            PedActivityFlags flags = PedActivityFlags.None;
+            if (IsPedInAnyBoat(_ped))
+            {
+                flags |= PedActivityFlags.InBoat;
+            }
+            if (IsPedInAnyHeli(_ped))
+            {
+                flags |= PedActivityFlags.InHeli;
+            }
+            if (IsPedInAnyPlane(_ped))
+            {
+                flags |= PedActivityFlags.InPlane;
+            }
+            if (IsPedInFlyingVehicle(_ped))
+            {
+                flags |= PedActivityFlags.InFlyingVehicle;
+            }
+            if (IsPedInAnyTaxi(_ped))
+            {
+                flags |= PedActivityFlags.InTaxi;
+            }
+            return flags;
         }
 
         public static bool Hash_0x256edd55c6be1482(int _ped)
@@ -327,7 +404,9 @@
 
         /// <summary>
         /// From here through IsPedInAnyTaxi, each check is a single Call&lt;bool&gt; that forwards
-        /// only the ped handle and returns the native's bool.
+        /// only the ped handle and returns the native's bool. GetPedLocomotionFlags, after
+        /// IsPedInAnyTaxi, gathers the named movement checks into one value; the hash-named checks
+        /// are left out of it.
         /// </summary>
         public static bool IsPedFalling(int _ped)
         {
@@ -387,6 +466,49 @@
         public static bool IsPedInAnyTaxi(int _ped)
         {
             return Native.Function.Call<bool>((Hash)7950926379301386322L, new InputArgument[] { _ped });
+        }
+
+        /// <summary>
+        /// Runs the eight named movement checks from IsPedFalling to IsPedOpeningDoor and returns
+        /// the matching bits of PedActivityFlags.AnyLocomotion. Each bit comes from its own
+        /// native, so nothing here stops two of them being set together.
+        /// </summary>
+        public static PedActivityFlags GetPedLocomotionFlags(int _ped)
+        {
+            PedActivityFlags flags = PedActivityFlags.None;
+            if (IsPedFalling(_ped))
+            {
+                flags |= PedActivityFlags.Falling;
+            }
+            if (IsPedSliding(_ped))
+            {
+                flags |= PedActivityFlags.Sliding;
+            }
+            if (IsPedJumping(_ped))
+            {
+                flags |= PedActivityFlags.Jumping;
+            }
+            if (IsPedClimbing(_ped))
+            {
+                flags |= PedActivityFlags.Climbing;
+            }
+            if (IsPedClimbingLadder(_ped))
+            {
+                flags |= PedActivityFlags.ClimbingLadder;
+            }
+            if (IsPedVaulting(_ped))
+            {
+                flags |= PedActivityFlags.Vaulting;
+            }
+            if (IsPedDiving(_ped))
+            {
+                flags |= PedActivityFlags.Diving;
+            }
+            if (IsPedOpeningDoor(_ped))
+            {
+                flags |= PedActivityFlags.OpeningDoor;
+            }
+            return flags;
         }
 
         public static void SetPedIdRange(int _ped, float _value)
@@ -498,7 +620,7 @@
         public static void SetPedStealthMovement(int _ped, int _p1, int _p2, int _p3)
         {
             // The setter takes three ints after the handle, while GetPedStealthMovement returns
-            // only a bool.
+            // only a bool; GetPedStanceFlags reports that bool as PedActivityFlags.StealthMoving.
             Native.Function.Call((Hash)9857172108909181906L, new InputArgument[] { _ped, _p1, _p2, _p3 });
         }
 
@@ -525,11 +647,86 @@
             return Native.Function.Call<bool>((Hash)14162306460538221541L, new InputArgument[] { _ped });
         }
 
+        /// <summary>
+        /// Runs the crouch, stealth, combat roll and bomb planting checks and returns the matching
+        /// bits of PedActivityFlags.AnyStance.
+        /// </summary>
+        public static PedActivityFlags GetPedStanceFlags(int _ped)
+        {
+            PedActivityFlags flags = PedActivityFlags.None;
+            if (GetPedCrouchMovement(_ped))
+            {
+                flags |= PedActivityFlags.Crouching;
+            }
+            if (GetPedStealthMovement(_ped))
+            {
+                flags |= PedActivityFlags.StealthMoving;
+            }
+            if (GetPedIsDoingCombatRoll(_ped))
+            {
+                flags |= PedActivityFlags.CombatRolling;
+            }
+            if (IsPedPlantingBomb(_ped))
+            {
+                flags |= PedActivityFlags.PlantingBomb;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns every bit of PedActivityFlags.All that the game reports for the ped right now.
+        /// </summary>
+        public static PedActivityFlags GetPedActivityFlags(int _ped)
+        {
+            // Seventeen native calls in all; HasPedActivityFlags is cheaper when only a few bits
+            // matter.
+            return GetPedVehicleFlags(_ped) | GetPedLocomotionFlags(_ped) | GetPedStanceFlags(_ped);
+        }
+
         public static int CreateGroup(int _taskAllocator)
         {
             // No ped is involved; the _taskAllocator int is the only argument, and the native's
             // int result is returned directly.
             return Native.Function.Call<int>((Hash)10391790874654546493L, new InputArgument[] { _taskAllocator });
         }
+
+        /// <summary>
+        /// Reports whether the ped shows the given flags. Only the groups that _flags touches are
+        /// queried, so asking for Crouching alone costs the four stance checks rather than all
+        /// seventeen. With _requireAll every requested bit must be set; otherwise one is enough.
+        /// Passing PedActivityFlags.None gives true when _requireAll is set and false otherwise,
+        /// and bits outside PedActivityFlags.All never match.
+        /// </summary>
+        public static bool HasPedActivityFlags(int _ped, PedActivityFlags _flags, bool _requireAll)
+        {
+            PedActivityFlags state = PedActivityFlags.None;
+            if ((_flags & PedActivityFlags.AnyVehicle) != PedActivityFlags.None)
+            {
+                state |= GetPedVehicleFlags(_ped);
+            }
+            if ((_flags & PedActivityFlags.AnyLocomotion) != PedActivityFlags.None)
+            {
+                state |= GetPedLocomotionFlags(_ped);
+            }
+            if ((_flags & PedActivityFlags.AnyStance) != PedActivityFlags.None)
+            {
+                state |= GetPedStanceFlags(_ped);
+            }
+            PedActivityFlags matched = state & _flags;
+            return _requireAll ? matched == _flags : matched != PedActivityFlags.None;
+        }
+
+        public static PedActivityFlags GetStartedPedActivityFlags(PedActivityFlags _previous, PedActivityFlags _current)
+        {
+            // Bits set in the current snapshot that were clear in the previous one; no native is
+            // called, so both values come from the caller.
+            return _current & ~_previous;
+        }
+
+        public static PedActivityFlags GetStoppedPedActivityFlags(PedActivityFlags _previous, PedActivityFlags _current)
+        {
+            // Bits set in the previous snapshot that are clear in the current one.
+            return _previous & ~_current;
+        }
     }
 }
